The test service cannot tell a test what the shell actually asked of it. It records only the last `since` value sent to /api/events. So a test cannot check whether the shell asked for the state at all, how often it polled, or whether a request was refused for carrying a stale token. That leaves token rotation and polling checkable only through side effects in the tray text. The test service should keep an account of the requests it answered since the last reset, and how each was answered, so tests can assert on them directly.

The `Service` class is a small HttpListener on loopback. `Answer` decides a body from the path and the token. The token comes from the `t` query for /ui/ and from the Bearer header for everything else. It then sets 200 or 401 and writes the body. The only trace it leaves is `Since`, which is overwritten on every /api/events call. Nothing else about the traffic survives the call. A test that rotates the token (setting `Service.Token = "rotated"` and rewriting the token file) can only watch the tray text and hope the shell recovered. It cannot see whether the shell was refused in between or whether it retried.

What I want is a log of answered requests since the last `Reset`, each with its path, its query and the status it got. I also want two small counts built on it: how many requests for a path were served and how many were refused. `ConcurrentQueue` fits well. `System.Collections.Concurrent` is already imported, and `Answer` runs on the listener's task while tests read from the test thread. A plain list would race. I also considered widening `Since` into a last-path, last-status pair. That keeps the same weakness, because every request overwrites the one before, and the interesting cases (refused, then served) are sequences.

Each entry is a `readonly record struct Request(string Path, string Query, int Status)`. The file already uses C# 10 features such as the file-scoped namespace and target-typed `new()`, so this is in style. The query is kept raw from `Url.Query`, leading question mark included. A test that cares about `since` or `t` can still match on it, and I do not have to decide which parameters matter.

`Reset` already marks the start of each test: it sets fresh state, events and token. It should also empty the log, so counts mean "since this test began". `ConcurrentQueue.Clear` exists on newer runtimes, but draining with `TryDequeue` works everywhere the queue does and is just as short. The draining happens before the token file is written. A shell that reads the new token can then never have its first request swept away by the clear.

The entry must be queued before the body is written, not after the `using` writer is disposed. The shell's request only completes once the response is sent. So when `app.Poll()` returns after `Wait()`, every request that poll made is already in the queue, and a test can assert straight away without going through `App.Until`.

There is one edge case in what "refused" means. In `Answer`, `body` is null both when the token is wrong and when the path is unknown, and both get 401. So `Refused` counts 401 answers, not only token failures. Its summary should say so rather than promise more than the lines do. /ui/ is also authorised by query, not header, so a page request with a stale `t` counts as refused just like an API call with a stale Bearer token. That is what a test about rotation wants.

Take an example. After `Service.Reset()` and one `app.Poll()`, today the only thing a test can read is `Service.Since`. With the log, if the poll asks for /api/state with the fresh token, `Service.Served("/api/state")` is 1 and `Service.Refused("/api/state")` is 0. Now take a second case. A test sets `Service.Token = "rotated"` but has not yet rewritten the file, then polls. The shell probably still sends the old token, so `Refused` for whichever paths it asked becomes 1. Once the file holds "rotated" and the shell rereads it, `Served` climbs again. A test can pin down both halves of that sequence, which today it can only infer from the tray text.

Nothing existing changes. `Since`, `State`, `Events`, `Page`, `Token` and `TokenFile` keep their names and meaning, and `Reset` keeps its signature and defaults. The status codes and bodies the service sends are exactly as before, so the shell sees the same service. Tests such as the tray and updater ones that call `Reset` and then drive the app go on working untouched. They just gain the counts when they want them.

@@ -21,6 +21,20 @@
     internal static readonly string TokenFile = Path.GetTempFileName();
     internal static string Token = "", State = "", Events = "", Page = "", Since = "";
 
+    /// <summary>One answered request: its path, its raw query and the status the service gave it.</summary>
+    internal readonly record struct Request(string Path, string Query, int Status);
+
+    /// <summary>Every request the service has answered since the last Reset, oldest first, so a test
+    /// can tell what the shell asked for and whether its token was taken.</summary>
+    internal static readonly ConcurrentQueue<Request> Requests = new();
+
+    /// <summary>How many requests for the path were answered with a body since the last Reset.</summary>
+    internal static int Served(string path) => Requests.Count(r => r.Path == path && r.Status == 200);
+
+    /// <summary>How many requests for the path got 401 since the last Reset: a wrong or missing token,
+    /// or a path the service does not answer.</summary>
+    internal static int Refused(string path) => Requests.Count(r => r.Path == path && r.Status == 401);
+
     static Service()
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -35,11 +49,13 @@
         Task.Run(async () => { while (true) Answer(await listener.GetContextAsync()); });
     }
 
-    /// <summary>Sets what the service answers, under a fresh token that the file holds too.</summary>
+    /// <summary>Sets what the service answers, under a fresh token that the file holds too, and
+    /// forgets the requests it answered before.</summary>
     internal static void Reset(string state = "{\"status\": {\"protected\": true}}",
         string events = "{\"last\": 0, \"notify\": true, \"sound\": false, \"events\": []}")
     {
         (State, Events, Token) = (state, events, Guid.NewGuid().ToString("N"));
+        while (Requests.TryDequeue(out _)) { }
         File.WriteAllText(TokenFile, Token);
     }
 
@@ -51,6 +67,7 @@
         var body = (path == "/ui/" ? query["t"] : context.Request.Headers["Authorization"]?.Replace("Bearer ", "")) != Token ? null
             : path == "/api/state" ? State : path == "/api/events" ? Events : path == "/ui/" ? Page : null;
         context.Response.StatusCode = body == null ? 401 : 200;
+        Requests.Enqueue(new(path, context.Request.Url.Query, context.Response.StatusCode));
         using var writer = new StreamWriter(context.Response.OutputStream);
         writer.Write(body ?? "");
     }
